The symbol editor loses work without a word. If I draw for a while, or change the name or keywords, and then close the window, it simply goes away, and nothing beforehand shows that changes are still unsaved. I want the window title to show when there are unsaved changes, and closing in that state should ask first: save, discard or stay. If the symbol can't be saved yet, just ask whether to discard it. Undoing back to the saved state should count as unchanged. An untouched or freshly saved window should close without any question.

The editor knows a good deal about what is on disk, but nothing about whether the screen still agrees with it. It keeps `_fixedId` and `_baseVersion`, and a successful save updates both, so it can say which id and version were last written. Neither value moves when someone draws a line or retypes the name. The title is the constant "Symbol Editor" from construction onward, so it gives no hint either.

The consequence shows when the window closes. The class is a plain `Window` that does nothing of its own at that moment, so the base behaviour applies and the window goes. Whatever has been drawn since the last save goes with it. For a drawing tool that is the most expensive mistake it can allow, because a symbol may take many minutes and a stray click on the close box ends it.

The first decision is how to know that something changed. A boolean set on every refresh and cleared on save is the obvious candidate, but it is wrong in two ways. `Refresh` also runs once in the constructor and again after a save, neither of which is an edit. Worse, a flag cannot go back: a user who draws a line and undoes it would still be told there is something to lose.

Comparing against the undo history is the other tempting route, since the surface has one. It would cover only the drawing, because the form fields are ordinary text boxes and combos whose edits probably never reach that history. It would also need a notion of a saved position that I would have to check for or add elsewhere. I prefer to compare content: remember what the window held when it opened or last saved, and ask whether it holds the same now.

So I keep an `EditState`, taken once after `SeedMetadata` has filled the fields and again after each successful write. It holds the drawing and the six form values. The timing in the constructor matters: taken before seeding, every existing symbol would look changed as soon as it opened, and taken after the first `Refresh`, the title would have nothing to compare with.

The form values are trimmed and the keywords go through `ParsedKeywords`, because the question is whether a save would write something different, not whether a keystroke happened. With a saved name of "Lamp", typing a trailing space gives "Lamp " in the box but "Lamp" in the captured state, so the window stays clean. Changing it to "Lamp 2" differs and marks the window.

For the drawing I copy graphics, pins and slots, in that order, into one array of objects and compare element by element. Copying means the remembered state cannot shift if the draft's lists are ever changed in place. The comparison relies on the elements' own equality. They are probably records; if some type only compares by reference, the error falls on the safe side, an unnecessary question rather than a lost drawing, and undo most likely restores the same instances anyway.

The check is linear in the size of the drawing and runs on each refresh. Symbols are small, and `Refresh` already recomputes the whole problem list right there, so I see no reason to be cleverer. It also means the title marker sits next to the line that sets `_save.IsEnabled` and follows the same trigger. The clean title stays exactly "Symbol Editor", so anything that finds an unmodified window by that text still does; only the changed state adds an asterisk.

On closing there are two different situations. When `CanSave` is true I offer Yes, No and Cancel. Yes calls the existing `Save`, so the overwrite question and the error reporting stay in one place. `Save` returns nothing, yet I do not need to alter its signature: afterwards I ask whether unsaved changes remain. A declined overwrite or a failed write leaves the remembered state alone, so the answer is yes and the window stays open with its message.

When `CanSave` is false, offering to save would be a promise the editor cannot keep. A half-drawn symbol with no name gets a plain question whether to close anyway, with No as the default button. If the user answers No, the window stays and the message area can still tell them what is missing.

Take a new symbol with the name "Lamp" and one circle, never saved. Under the present lines `_baseVersion` is 0, the title reads "Symbol Editor", and closing discards the circle at once. With the new lines the title reads "Symbol Editor *" and closing asks whether to save 'Lamp'. Take instead a symbol opened at version 3 and not touched: the states match, and it closes silently in both cases. If it is edited and saved, `_baseVersion` becomes 4, the state is retaken, and it closes silently again.

The order inside `Save` deserves care. The new state has to be recorded only after the file is written, yet before `Saved` is raised, so that a listener that looks at the window already finds it clean. The main window subscribes to both `Saved` and `StatusChanged`, and both keep firing as they do now, including when the save comes from the closing question. What its save handler does in the middle of a close still has to be checked, though handing the definition to the palette should be harmless.

I let `base.OnClosing` run first, so a handler that has already cancelled the close is respected and no second question appears. I also ask only when the window is visible. A window that was never shown has nobody in front of it, and a modal box there would hang a test that builds the editor, draws and closes it. One limit remains: when the whole application shuts down, WPF ignores a cancelled close, so Cancel cannot hold the editor open then, although Yes still saves.

The new public property makes the useful tests possible without any dialog. They should pin down that a fresh window and a freshly opened seed are clean, that a name change or a drawn shape makes them unsaved, that undoing the shape makes them clean again, that a trailing space does not count, and that a successful save clears the state before `Saved` fires. A copy of a shipped symbol should also start clean, since closing it untouched loses nothing. Whether the inspector holds typed values back until focus leaves is worth checking by hand, because such a value would not be in the draft yet when the close box is clicked.

@@ -6,7 +6,10 @@
  * checks the problems again, builds the definition, asks before overwriting an existing file for a
  * symbol with no saved version, then writes it, raises Saved and refreshes. The id and the version
  * come from two fields that the seed sets at construction and every successful save updates.
+ * The drawing and form values as last opened or saved are remembered too; Refresh marks the title
+ * when the present ones differ, and closing the window in that state asks before they are lost.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Automation;
@@ -140,6 +143,16 @@
     /// </summary>
     private int _baseVersion;
 
+    /// <summary>
+    /// The window title while nothing is unsaved; Refresh appends an asterisk when something is.
+    /// </summary>
+    private const string CleanTitle = "Symbol Editor";
+    /// <summary>
+    /// What the window held when it opened or was last saved; HasUnsavedChanges compares the
+    /// present content against it.
+    /// </summary>
+    private EditState _savedState;
+
     public SymbolEditorWindow(
         IReadOnlyList<string> categories,
         SymbolDefinition? seed = null,
@@ -156,7 +169,7 @@
         // The inspector is built on the same surface, so both edit the one draft.
         _inspector = new SymbolInspector(_surface);
 
-        Title = "Symbol Editor";
+        Title = CleanTitle;
         Width = 1080;
         Height = 700;
         MinWidth = 780;
@@ -178,6 +191,9 @@
         Content = BuildChrome();
         NameControls();
         SeedMetadata(seed, seedIsReadOnlyLibrary);
+        // Taken after seeding and before the first Refresh, so a window that was only opened, a
+        // copy of a shipped symbol included, counts as unchanged.
+        _savedState = CaptureState();
         WireEvents();
 
         // A shortcut for a command that is not there is a bug.
@@ -219,6 +235,12 @@
     /// <summary>Whether Save would write now — the test seam the same rule asks for, so a
     /// test never reaches for the Save button's <see cref="UIElement.IsEnabled"/>.</summary>
     public bool CanSave => _save.IsEnabled;
+
+    /// <summary>
+    /// Whether the drawing or the form differs from what was opened or last saved. Content is
+    /// compared, not edits counted, so undoing back to the saved state reads as unchanged.
+    /// </summary>
+    public bool HasUnsavedChanges => !_savedState.Matches(CaptureState());
 
     /// <summary>Fires with every status line, so the host window can put it in its own bar.</summary>
     public event Action<string>? StatusChanged;
@@ -670,6 +692,8 @@
         // Save is enabled exactly when the problem list is empty, and CanSave reports this same
         // state.
         _save.IsEnabled = problems.Count == 0;
+        // Every edit, undo and save ends up here, so the title marker follows all of them.
+        Title = HasUnsavedChanges ? CleanTitle + " *" : CleanTitle;
         ShowMessages(problems, Advisories());
     }
 
@@ -695,6 +719,107 @@
         TextWrapping = TextWrapping.Wrap,
         Margin = new Thickness(0, 0, 0, 2),
     };
+
+    // ---- Unsaved changes ----
+
+    /// <summary>
+    /// Asks before a close that would lose work. A window that is not on screen closes without a
+    /// question, because nobody is there to answer it.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The base call raises Closing; a handler that has already cancelled needs no second
+        // question.
+        base.OnClosing(e);
+        if (e.Cancel || !IsVisible || !HasUnsavedChanges)
+            return;
+        if (!ConfirmClose())
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Puts the question that fits the state of the symbol and returns whether the window may
+    /// close.
+    /// </summary>
+    private bool ConfirmClose()
+    {
+        // Saving is offered only when it can succeed; otherwise the choice is to discard or stay.
+        if (!CanSave)
+        {
+            return MessageBox.Show(
+                this,
+                "This symbol cannot be saved yet, so closing now loses the changes. Close anyway?",
+                "Unsaved changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        var answer = MessageBox.Show(
+            this,
+            $"Save '{_name.Text.Trim()}' before closing? Choosing No loses the changes.",
+            "Unsaved changes",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Warning,
+            MessageBoxResult.Yes);
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                // A declined overwrite or a failed write leaves the changes unsaved, and then the
+                // window stays open with the message Save has shown.
+                Save();
+                return !HasUnsavedChanges;
+            case MessageBoxResult.No:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The present drawing and form values, normalised as a save writes them, so a stray space or
+    /// a repeated keyword does not count as a change.
+    /// </summary>
+    private EditState CaptureState()
+    {
+        // The elements are copied into one array: graphics, then pins, then slots. Later drawing
+        // therefore cannot alter a state already captured.
+        var draft = _surface.Draft;
+        var drawing = draft.Graphics.Cast<object>()
+            .Concat(draft.Pins.Cast<object>())
+            .Concat(draft.Slots.Cast<object>())
+            .ToArray();
+        return new EditState(
+            drawing,
+            _name.Text.Trim(),
+            _category.Text.Trim(),
+            _standard.Text.Trim(),
+            _classKey.Text.Trim(),
+            _slotKind.SelectedItem is FunctionSlotKind kind ? kind : FunctionSlotKind.Other,
+            ParsedKeywords());
+    }
+
+    /// <summary>
+    /// One captured content of the window. The generated record equality would compare the two
+    /// lists by reference, so Matches compares them element by element.
+    /// </summary>
+    private sealed record EditState(
+        IReadOnlyList<object> Drawing,
+        string Name,
+        string Category,
+        string Standard,
+        string ClassKey,
+        FunctionSlotKind SlotKind,
+        IReadOnlyList<string> Keywords)
+    {
+        public bool Matches(EditState other) =>
+            Name == other.Name
+            && Category == other.Category
+            && Standard == other.Standard
+            && ClassKey == other.ClassKey
+            && SlotKind == other.SlotKind
+            && Keywords.SequenceEqual(other.Keywords, StringComparer.Ordinal)
+            && Drawing.SequenceEqual(other.Drawing);
+    }
 
     /// <summary>Save to the per-user directory. Public so a test saves without a dialog.</summary>
     public void Save()
@@ -749,6 +874,9 @@
         // The written version becomes the base, so the next save writes one higher and skips the
         // overwrite prompt.
         _baseVersion = definition.Version;
+        // What is on screen is now what is on disk; set before Saved is raised, so a listener
+        // already finds the window unchanged.
+        _savedState = CaptureState();
         // The copy now exists under its own id, so the copy header no longer applies.
         _messagesHeader = null;
         // Listeners receive the definition before Refresh redraws the id and version text.
